A connected-care status holds a type that may be missing, an eligibility flag and the URL as plain text, but nothing in it says whether connected care can actually be opened. A member can be flagged eligible while the type is null or the URL is blank or malformed, and each screen has to work that out alone. The status should itself tell whether connected care is ready to open and, if not, whether eligibility, type or URL is the first obstacle. It should also offer the URL as a checked web address. The JSON, equality and existing members must stay as they are.

The status is a plain holder today. IsConnectedCareEligible is read from the "eligibility" key, ConnectedCareUrl is whatever string arrives under "connectedCareUrl", and ConnectedCareType is nullable. The three are set independently, so nothing prevents a combination such as eligible with no type, or eligible with a URL that cannot be opened. The class accepts all of these quietly and gives a reader no way to ask about the combination.

That gap lands on the callers. I know that the membership service has a check that returns only item.IsConnectedCareEligible for a non-null item, and that its filters test the type for null before switching on its value. Each place therefore decides for itself which of the three values matter. A check on the flag alone answers true even when there is nowhere to send the member. I leave those callers alone, since their question may rightly be about eligibility only, but they should have a better answer available.

I want one answer that keeps the reason, so I prefer a small enumeration to a single boolean. A boolean would merge "not eligible", which is a normal state to explain to the member, with "eligible but the URL is unusable", which points to bad data. OpenState has NotEligible, MissingType, UnusableUrl and Ready. NotEligible comes first, so the default value of the enumeration is never mistaken for Ready. I nest the enumeration in the class because it has meaning only there.

The order of the checks in ConnectedCareOpenState matters, because several obstacles can be present together. Eligibility goes first: for a member who is not eligible, a missing type or URL is probably expected and should not look like a fault. The type goes next, because without it a screen does not know what it would be opening. The URL goes last. The result is the first obstacle and not a full list, and the summary on the enumeration says so.

For the URL I add ConnectedCareLink, which parses the text with Uri.TryCreate as an absolute address and then accepts only the http and https schemes. TryCreate returns false for null, empty and malformed text and throws nothing, so those all give a null link. The scheme test is needed because on some platforms a rooted path such as "/care" parses as an absolute file address, and that would otherwise count as usable. Uri normalises the scheme to lower case, so an address written with a capitalised HTTPS still passes. An address with a custom app scheme gives null; the key probably only ever carries web addresses, but that should be checked against what the service sends.

An alternative is to change the type of ConnectedCareUrl to Uri, or to reject bad text in its setter. Either would affect code that reads the string, and a malformed value could then make the whole status fail to load or lose its original text. Keeping the raw string and deriving the link beside it avoids both. I compute the link on every read: the setters are public, so a stored result could go stale, and the parse is small.

Both derived properties carry JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute a serialised status would gain two keys. Equality needs no new comparison either: the link and the state follow entirely from the three values that Equals already compares, so two equal statuses always agree on them. I note that next to the comparison so that nobody feels obliged to add them later. The eligibility property also gets a summary saying that the flag stands alone and pointing to the combined answer.

Take a status with the flag true, a type present and the URL "care/start". Today a reader gets true and a non-empty string, which looks fine until something tries to open it. With the new members ConnectedCareLink is null, because the text is not absolute, and ConnectedCareOpenState is UnusableUrl. With the flag true, the type null and the URL null, the flag still reads true while the state is MissingType. If the type is present and the URL is a well-formed https address, the state is Ready and the link holds the parsed address.

A test should pin each of the four states, including the precedence when everything is missing, which must give NotEligible. It should cover null, empty, relative, rooted-path and non-web URLs for the link, and confirm that changing ConnectedCareUrl afterwards changes the link. One more case should serialise a status and check that only the three existing keys come out.

@@ -2,7 +2,8 @@
  * Holds a member's connected-care state as parsed from JSON: an optional care type, an eligibility
  * flag read from the "eligibility" key, and a URL. Value equality covers exactly those three
  * members. Equals(object) checks the exact runtime type before handing off to the typed Equals,
- * and GetHashCode hashes the same three values.
+ * and GetHashCode hashes the same three values. The checked link and the open state are worked out
+ * from those values and are never part of the JSON.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
@@ -13,6 +14,17 @@
     public sealed partial class ConnectedCareStatus : IEquatable<ConnectedCareStatus>
     {
         /// <summary>
+        /// Says whether connected care can be opened and, if not, the first thing in the way.
+        /// </summary>
+        public enum OpenState
+        {
+            NotEligible,
+            MissingType,
+            UnusableUrl,
+            Ready
+        }
+
+        /// <summary>
         /// Nullable, so a null type equals only another null type in Equals and still feeds a value
         /// into the hash.
         /// </summary>
@@ -20,11 +32,49 @@
         [JsonConverter(typeof(NullableEnumConverter))]
         public ConnectedCareType? ConnectedCareType { get; set; }
 
+        /// <summary>
+        /// The flag exactly as sent. It says nothing about the type or the URL; see
+        /// <see cref="ConnectedCareOpenState"/> for whether connected care can be opened.
+        /// </summary>
         [JsonProperty("eligibility")]
         public bool IsConnectedCareEligible{ get; set; }
 
         [JsonProperty("connectedCareUrl")]
         public string ConnectedCareUrl { get; set; }
+
+        /// <summary>
+        /// ConnectedCareUrl as an absolute http or https address, or null when the text is not one.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ConnectedCareLink
+        {
+            get
+            {
+                // The scheme is checked too, because some platforms read a rooted path such as
+                // "/care" as an absolute file address.
+                return Uri.TryCreate(ConnectedCareUrl, UriKind.Absolute, out Uri link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps) ? link : null;
+            }
+        }
+
+        [JsonIgnore]
+        public OpenState ConnectedCareOpenState
+        {
+            get
+            {
+                if (!IsConnectedCareEligible)
+                {
+                    return OpenState.NotEligible;
+                }
+
+                if (ConnectedCareType == null)
+                {
+                    return OpenState.MissingType;
+                }
+
+                return ConnectedCareLink is null ? OpenState.UnusableUrl : OpenState.Ready;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -61,6 +111,7 @@
             }
 
             // The URL comparison is ordinal and case-sensitive; two null URLs are equal.
+            // The link and the open state follow from these three values, so they are not compared.
             return ConnectedCareType == other.ConnectedCareType && IsConnectedCareEligible == other.IsConnectedCareEligible && ConnectedCareUrl == other.ConnectedCareUrl;
         }
 
